When the dice head goes from spinning to showing a number, the cube jumps to that face in a single frame, so the roll looks cut off instead of landing. The same jump happens between two numbers. The cube should turn onto the new face over a brief, slowing movement that follows the game's general time, and then rest exactly on the face as today. Designers should be able to set how long this takes in the inspector, with zero keeping the instant jump. A head that starts on a face should show it immediately.

The six numbered states each assign fixed angles to `Cube.transform.localEulerAngles` on every pass through the switch. That holds a face steady, but it also means the frame in which `CurrentState` becomes a number is the frame in which the cube is already there. Whatever orientation a spin left behind is overwritten at once. The comment under `State.I` even says so: leaving a spin snaps the cube straight to the face.

This matters because the head is used as a roll. One buff puts it into `Crazy` or `Rotating`, later assigns a numbered state from a count, and also calls `ShowPunch`. The landing is the moment the player is meant to read, and at present it has no motion of its own: one frame shows an arbitrary tilt, the next a flat face.

The cause is that `Update` knows only the current state. It has no memory of which state it drew last, nor of where the cube was when the state changed. So I need three small pieces of private data: the last state handled, the rotation the turn starts from, and the time still left. When `CurrentState` differs from the remembered one, I record the cube's present `localRotation` and refill the remaining time from a new public `SettleTime`.

The six cases then pass their unchanged angles to one helper, `TurnToFace`. It takes the general delta off the remaining time and, while some is left, places the cube between the starting rotation and the face. Once the time is used up it assigns `localEulerAngles` outright, as the cases do now. Keeping that final assignment matters, because the resting pose is then exactly the present one and is still rewritten every frame if something else nudges the cube.

For the shape of the movement I use one minus the square of the remaining fraction. It starts fast and slows towards the face, which suits a die coming out of a spin better than a linear turn that stops dead. `Quaternion.Slerp` takes the shorter way round, whereas blending the Euler angles could send the cube on long detours, since a spin can leave the three angles at any combination.

Suppose a spin ends with the cube at (0, 10, 0) and the state becomes `IV`, whose angles are (0, 90, 0). Today the next frame shows 90. With `SettleTime` at 0.2 and frames of 0.05 seconds, the remaining fraction after the first frame is 0.75, so progress is 0.4375 and y is 45. The next two frames give 70 and 85, and then the cube reaches 90, perhaps one frame later if float rounding leaves a sliver of time.

Going from `I` to `II` works the same way. Today x goes from 0 to -90 in one frame. Under the new behaviour x stands at -67.5 after 0.1 seconds and at -90 once the 0.2 seconds have passed. I treat face to face changes like the end of a spin on purpose: a separate rule for them would need an extra condition, and a die flipping over reads better than one swapping its picture.

I considered a tween, since `ShowPunch` already builds a sequence for its scale pop. That would mean a second sequence to kill whenever the state changes, and the per-frame face assignments would have to stand aside while it runs. Turning at a fixed angular speed is another option, but then the landing time depends on where the spin happened to stop, and it would be harder to match with the pop. A countdown inside `Update` avoids both problems.

The first frame needs care. A head whose serialized state is `V` should not visibly swing into place when it appears, so `Start` records `CurrentState` as already shown and the remaining time begins at zero. `TurnToFace` then goes straight to (0, 90, 90), as now. A state assigned after creation but before `Start` runs gets the same immediate result. Only later changes are eased.

Interruptions fall out of the same check. If the state changes halfway through a turn, the new one begins from the rotation the cube has at that moment, so there is no jump back. Entering a spin also refills the countdown, but the spinning states never read it, and leaving them refills it again. A value outside the enum is remembered and then still reaches the default branch of the switch, so it is not silently accepted.

Timing uses `TimeScaleTree.GeneralDeltaTime`, because the pop already keeps in step with `TimeScaleTree.GeneralScale` and the two belong to one landing. If general time stands still, the cube waits mid-turn, where today it would jump even then. A single long frame, say 0.5 seconds, drives the remaining time below zero and shows the face at once. With `SettleTime` at zero or below, the countdown is finished on its first frame, which is the instant behaviour. Existing prefabs hold no saved value for the field, so they should pick up the 0.2 default.

Callers still assign and read `CurrentState` exactly as before; only the cube's rotation lags the state by up to `SettleTime`. Whether any buff removes the head within 0.2 seconds of choosing a number still has to be checked, since the face would then be cut short. A test should pin that a starting face is exact on the first update, that a changed face lies between the two rotations midway and is exact after the time has passed, that a change midway continues from the present rotation, and that zero gives the face in one update.

@@ -1,6 +1,7 @@
 /*
- * Drives a dice-shaped head. Each frame it copies the parent's scale onto itself, sets the cube to
+ * Drives a dice-shaped head. Each frame it copies the parent's scale onto itself, turns the cube to
  * one of six fixed faces or spins it, and starts or stops the fire particles to follow ShowFire.
+ * After a change to a face state the cube turns onto that face over SettleTime and then holds it.
  * ShowPunch plays a short scale pop through a sequence, and Update keeps that sequence's timeScale
  * in step with TimeScaleTree.GeneralScale. Start stores the cube's resting scale, which the pop
  * returns to. Two context-menu methods place the Number faces at distance Radius, one in a ring,
@@ -15,10 +16,24 @@
     public float Radius = .5f;
     public Transform[] Number;
     public Vector3 RotateSpeed = new Vector3(120, 180, 180);
+    [Tooltip("Seconds the cube takes to turn onto a face after the state changes. 0 snaps at once.")]
+    public float SettleTime = .2f;
     public ParticleSystem DiceFire;
     public bool ShowFire = false;
     private int _preHeat;
     private int _preHit;
+    /// <summary>
+    /// The state handled by the last Update, used to notice when CurrentState changes.
+    /// </summary>
+    private State _shownState;
+    /// <summary>
+    /// The cube's local rotation at the moment the state last changed.
+    /// </summary>
+    private Quaternion _settleFrom;
+    /// <summary>
+    /// Seconds of general time left until the cube rests on its face.
+    /// </summary>
+    private float _settleLeft;
     public State CurrentState = State.I;
     public enum State
     {
@@ -39,6 +54,9 @@
     void Start()
     {
         scale = Cube.transform.localScale;
+        // The starting state counts as already shown, so a head that begins on a face appears
+        // there at once instead of turning into place.
+        _shownState = CurrentState;
     }
 
     private DG.Tweening.Sequence _sequence;
@@ -54,27 +72,36 @@
         // 由于动画的设置影响父亲的scale无法起到把自身放大的作用，再此强制放大。
         transform.localScale = transform.parent.localScale;
 
+        // Every change restarts the turn from wherever the cube is now, even in the middle of an
+        // earlier turn. The spinning states ignore these values.
+        if (CurrentState != _shownState)
+        {
+            _shownState = CurrentState;
+            _settleFrom = Cube.transform.localRotation;
+            _settleLeft = SettleTime;
+        }
+
         switch (CurrentState)
         {
             case State.I:
-                // Each face state writes its angles outright every frame, so leaving a spin snaps
-                // the cube straight to that face.
-                Cube.transform.localEulerAngles = new Vector3(0, 0, 0);
+                // Each face state only names its angles; TurnToFace eases the cube onto them and
+                // then holds them every frame.
+                TurnToFace(new Vector3(0, 0, 0));
                 break;
             case State.II:
-                Cube.transform.localEulerAngles = new Vector3(-90, 0, 0);
+                TurnToFace(new Vector3(-90, 0, 0));
                 break;
             case State.III:
-                Cube.transform.localEulerAngles = new Vector3(0, -90, 0);
+                TurnToFace(new Vector3(0, -90, 0));
                 break;
             case State.IV:
-                Cube.transform.localEulerAngles = new Vector3(0, 90, 0);
+                TurnToFace(new Vector3(0, 90, 0));
                 break;
             case State.V:
-                Cube.transform.localEulerAngles = new Vector3(0, 90, 90);
+                TurnToFace(new Vector3(0, 90, 90));
                 break;
             case State.VI:
-                Cube.transform.localEulerAngles = new Vector3(0, 180, 90);
+                TurnToFace(new Vector3(0, 180, 90));
                 break;
             case State.Rotating:
                 {
@@ -124,6 +151,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves the cube one frame further towards the given local angles, or holds it there.
+    /// </summary>
+    void TurnToFace(Vector3 faceAngles)
+    {
+        _settleLeft -= TimeScaleTree.GeneralDeltaTime;
+        if (_settleLeft <= 0)
+        {
+            // The turn is over, or SettleTime is 0: write the exact angles outright.
+            _settleLeft = 0;
+            Cube.transform.localEulerAngles = faceAngles;
+            return;
+        }
+
+        // Squaring the remaining fraction makes the turn start fast and slow down onto the face.
+        var remaining = _settleLeft / SettleTime;
+        Cube.transform.localRotation = Quaternion.Slerp(
+            _settleFrom,
+            Quaternion.Euler(faceAngles),
+            1 - remaining * remaining);
+    }
+
     public void ShowPunch()
     {
         // A running pop is killed and the stored scale restored first, so the new pop starts from
